The two constructors each create the item list on their own. They also sit apart, with ToString between them. Every change to basic setup has to be made twice. The named constructor should build on the parameterless one, so shared setup lives in one place, with both constructors together.

The parameterless constructor only creates `m_Items`. The named constructor sets `m_Name` and then repeats the same `m_Items = new LotteryStatisticItems()` line before it creates `m_Points` and both axis ranges at NaN to NaN. ToString sits between the two constructors. A reader has to compare two separated bodies to see that the named one is a superset of the other, and any later addition to the common setup is easy to put in only one of them.

The simplest fix is to chain: `LotteryStatisticGroup(string name) : this()`. The item list is then created once, in the parameterless constructor. The named constructor keeps only what makes it different: the name, the graph points and the two axis ranges. I also move it directly under the parameterless constructor so the pair reads as one unit, and ToString follows. I considered the opposite direction, where the parameterless constructor chains to the named one. I reject it because that would give the parameterless form graph points and non-null axis ranges. The form code probably depends on `YAxisRange` being null for such groups, since it checks it before using `End`. That would be a behaviour change, not a refactor.

Chaining runs `this()` before the body. A group built with "Skip and Hit" ends up exactly as today: Name "Skip and Hit", a fresh item list, fresh graph points, and two separate range objects from NaN to NaN. `new LotteryStatisticGroup()` still leaves Name empty and GraphPoints, XAxisRange and YAxisRange null. ToString still yields "Skip and Hit Statistic" for the named case and " Statistic" for the unnamed one. The two axis ranges stay distinct instances, which matters if a caller changes one and expects the other untouched.

The old doc comment on the named constructor said it creates every owned object. That stays true in effect, but I reword it to say it relies on the parameterless constructor for the item list. The parameterless constructor's comment stays accurate. A test should construct both forms and assert that Items is non-null in each. For the named form, the points and both ranges should be non-null and NaN. For the unnamed form, they should stay null.

@@ -47,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Relies on the parameterless constructor for the item list, then creates the graph points,
+		/// with both axis ranges starting at NaN to NaN.
+		/// </summary>
+		public LotteryStatisticGroup(string name) : this()
+		{
+			m_Name = name;
+			m_Points = new LotteryGraphPoints();
+			m_xaxis = new LotteryGraphRange(double.NaN,double.NaN);
+			m_yaxis = new LotteryGraphRange(double.NaN,double.NaN);
+		}
+
+		/// <summary>
 		/// Gives the name followed by " Statistic"; for example, Name "Hot" yields "Hot Statistic".
 		/// </summary>
 		public override  String ToString()
@@ -54,18 +66,6 @@
 			return String.Format("{0} Statistic", Name);
 		}
  
-		/// <summary>
-		/// Creates every owned object, with both axis ranges starting at NaN to NaN.
-		/// </summary>
-		public LotteryStatisticGroup(string name)
-		{
-			m_Name = name;
-			m_Items = new LotteryStatisticItems();
-			m_Points = new LotteryGraphPoints();
-			m_xaxis = new LotteryGraphRange(double.NaN,double.NaN);
-			m_yaxis = new LotteryGraphRange(double.NaN,double.NaN);
-		}
-
 		public String Name
 		{
 			get { return m_Name; }
